If the agent's websocket port is unavailable when the agent comes up, the websocket server logs one error and never listens again for the life of that object. Clients then get no events until the agent is restarted, even if the port becomes free seconds later.

After a failed start, the agent should keep trying to open the port about every half minute until it succeeds. Construction must still return without waiting, and shutting down must end the attempts for good. The first failure should stay in the log as an error; repeated failures should only appear at debug level.

The constructor calls `_server.Start()` exactly once. If that throws, the catch block logs "failed to start websocket server on port ..." as an error and returns. The comment there says the object stays usable because `Push` and `ShutDown` check `IsListening` and do nothing. That is safe, but it also means the object is permanently silent: nothing in the constructor arranges a second call to `Start`.

The usual cause of such a failure is probably temporary. The port is fixed by `FenneDorConstants.Shared.WebSocketPort`, so a previous agent process that has not quite exited, or some other program holding the port briefly, is enough to make the bind fail. Once that process goes away nothing stands in the way of listening, yet the agent has already given up.

I want the recovery to live in this class. The server creates it with `new WebSocketManager(this)` and later calls `ShutDown` on it, so a public method for trying again would do nothing until somebody also wrote the code to call it. Looping with a sleep inside the constructor is worse, because it would hold up whoever is constructing the agent for as long as the port is taken. A timer lets the constructor return after the first attempt, as it does today.

So the start moves into a private `StartListening`, which the constructor calls once and the timer calls again after each failure. I make the timer one-shot, with a due time of 30000 milliseconds and `Timeout.Infinite` as its period, and create a fresh one only after an attempt has failed. A periodic timer could fire while an earlier attempt is still running; with a one-shot timer, the next wait begins only when the previous attempt is over. When a start succeeds, the timer is disposed and nothing remains scheduled.

Take a port that is held for the first 45 seconds. Under the present lines the attempt at second 0 fails, one error is logged, and the server is still not listening an hour later. Under the new lines the attempt at second 0 fails and logs the same error, the one at about second 30 fails and logs at debug level, and the one at about second 60 succeeds and logs "listening for websocket clients on port ...". If the port is free from the beginning, both versions start at once, log that same info line and leave no timer behind.

Shutdown is the delicate part. Today `ShutDown` only stops a server that is listening, which is enough when no start can come later. With retries, an agent that shuts down at second 10 would otherwise see its websocket open at second 30. Disposing the timer is necessary but not sufficient, since a callback may already have been queued when `Dispose` runs. I therefore keep an `_isShutDown` flag, set it under the same lock that `StartListening` holds, and have `StartListening` return immediately when it is set.

That lock also settles the opposite order. If a retry is in the middle of `_server.Start()` when `ShutDown` arrives, `ShutDown` waits for it to finish, and only then looks at `IsListening`. A start that has just succeeded is seen there and stopped. The call to `_server.Stop()` itself can stay outside the lock: once the flag is set no further start can happen, and there is no reason to hold a lock while connections are being closed.

Logging needs a small distinction. At one attempt every 30 seconds, a port that stays busy all day would write 2880 error lines with nothing new in them. The first failure keeps its level and wording, because that is the one somebody needs to notice, and later ones use the same wording at debug level. The existing info line on success is then the sign that the agent has recovered.

The retry reuses the existing `_server` object, so its credentials finder and registered service path remain in place without being configured again. This relies on the websocket library allowing `Start` after a `Start` that threw. I expect that to hold, since a failed bind should not leave the server in a started state, but it has to be checked against the library version in use. Events raised while the port is closed are still not saved up for later; a client that connects after recovery hears only what happens from then on.

A test should occupy the port with a plain listener, construct the manager, and confirm that the constructor returns without listening. Releasing the port and waiting past the interval should then let a client log in. A second case should call `ShutDown` while the port is still occupied, release it, wait past the interval and confirm that nothing has opened it. The ordinary case, where the port is free from the outset, should still listen as soon as the constructor returns.

@@ -1,7 +1,8 @@
 /*
  * Runs the agent's websocket server and turns each ArqServer delegate callback into a JSON message
  * broadcast to every connected client. The constructor makes itself the server's delegate, then
- * starts listening on the loopback address with Basic authentication. For each login,
+ * starts listening on the loopback address with Basic authentication. A failed start is tried again
+ * on a timer until one succeeds or ShutDown is called. For each login,
  * FindCredentials works out the expected credential from the agent config. Each callback builds a
  * fresh dictionary and hands it to Push, which adds the "command" key, serializes it and
  * broadcasts it to all sessions on the one service path. DisconnectAllWebSockets and ShutDown act
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Reflection;
 using System.Security.Principal;
+using System.Threading;
 using WebSocketSharp;
 using WebSocketSharp.Server;
 
@@ -27,9 +29,16 @@
 
         private const string USER_NAME = "administrator";
         private const string SERVICE_PATH = "/";
+        private const int START_RETRY_MILLISECONDS = 30000;
 
         private readonly ArqServer _arqServer;
         private readonly WebSocketServer _server;
+
+        // Guards _retryTimer and _isShutDown, and is held during every start of the server.
+        private readonly object _startLock = new object();
+        // Set only while a failed start is waiting to be tried again.
+        private Timer _retryTimer;
+        private bool _isShutDown;
 
         /// <summary>
         /// Clients only listen: a session sends nothing back.
@@ -58,13 +67,38 @@
             // Only one service path is registered. Push and DisconnectAllWebSockets look up their
             // sessions by the same SERVICE_PATH.
             _server.AddWebSocketService<AgentWebSocketBehavior>(SERVICE_PATH);
-            try {
-                _server.Start();
-            } catch (Exception e) {
-                log.Error("failed to start websocket server on port " + FenneDorConstants.Shared.WebSocketPort + ": " + e.Message);
-                // The object stays usable after a failed start: Push and ShutDown both check
-                // IsListening and do nothing.
-                return;
+            // The object stays usable after a failed start: Push checks IsListening and sends
+            // nothing until a later attempt succeeds.
+            StartListening(false);
+        }
+
+        /// <summary>
+        /// Starts the server. After a failure it is tried again every START_RETRY_MILLISECONDS,
+        /// until a start succeeds or ShutDown is called.
+        /// </summary>
+        private void StartListening(bool theIsRetry) {
+            lock (_startLock) {
+                // A timer callback can already be under way when ShutDown disposes the timer.
+                if (_isShutDown) {
+                    return;
+                }
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+                try {
+                    _server.Start();
+                } catch (Exception e) {
+                    string message = "failed to start websocket server on port " + FenneDorConstants.Shared.WebSocketPort + ": " + e.Message;
+                    // Only the first failure is an error, so a port that stays busy does not fill
+                    // the log.
+                    if (theIsRetry) {
+                        log.Debug(message);
+                    } else {
+                        log.Error(message);
+                    }
+                    // The timer fires once; the next one is created only if that attempt fails too.
+                    _retryTimer = new Timer(state => StartListening(true), null, START_RETRY_MILLISECONDS, Timeout.Infinite);
+                    return;
+                }
             }
             log.Info("listening for websocket clients on port " + FenneDorConstants.Shared.WebSocketPort);
         }
@@ -107,7 +141,14 @@
         }
 
         public void ShutDown() {
-            // A server that failed to start or is already stopped is left alone.
+            // Taking the lock waits for a start that is under way, so IsListening is settled below.
+            // Once the flag is set, no later attempt can start the server.
+            lock (_startLock) {
+                _isShutDown = true;
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+            }
+            // A server that never started or is already stopped is left alone.
             if (_server.IsListening) {
                 _server.Stop();
             }
